The loading bar is hard to trust. It jumps straight from one fixed value to the next, and it can drop back: it counts loader progress before the version check is over, and any later dip in that progress or in the connection pulls it down at once. The step into login or a new game also depends on what the slider happens to read. The bar should glide forward, never retreat while the screen is open, count resources only after the version check, and be full when the screen closes. Loading itself must not become slower.

The progress bar today is both the display and the working variable. PresentData sets Progress.value to zero each frame, writes 0.1 or 0.2 depending on the socket, overwrites that with 0.3 in the later loading states, and adds the loader's progress times 0.6. Whatever that gives is what the player sees in that frame. Nothing remembers the previous frame, so every change in the inputs shows up as an immediate jump.

Some of those jumps go backwards. The resource share is added for any connected state that gets past the CreateConnect return, so it also counts during CheckVersion. If the loader reports 1 while the version request is pending, the bar reads 0.2 plus 0.6, which is 0.8. When the state moves to LoadResources and real loading starts from 0, the bar falls to 0.3. Whether the loader reports 1 when idle is something I can only call probable, but the arithmetic allows it and the player would see progress being taken away.

The same thing can happen at the far end. With the state at Finished and the loader at 1, the bar is 0.9 and the top-up takes it to 1. If more resources are then requested, probably for the town, and the loader reports 0.25, the next frame gives 0.3 plus 0.15, or 0.45. A full bar drops to less than half. A lost connection is worse, because the method returns early with the bar at 0, or at 0.1 while connecting.

The second weakness is that loading logic reads the widget. The one-time step guarded by mLoadindFinish runs when Progress.value is about 0.9, and the Finished top-up uses the same comparison. As long as that holds, I cannot ease the bar at all: a slider that lags behind the true progress would delay login, and a slider that refuses to go back could satisfy the comparison at the wrong moment. So the decision has to leave the slider first.

What 0.9 really means is that one of the three later states is active and the loader is complete, because 0.3 plus 0.6 is the only sum that lands there; a base of 0.2 tops out at 0.8. I therefore state that directly: IsPastVersionCheck tests the three states, and IsResourcesLoaded adds the loader check. The gate keeps mLoadindFinish and still sits after the return for an unconnected socket, so login or the new game starts under the same conditions as today.

I keep XMath.RealEqual for the loader check instead of an exact comparison, since the gate already goes through it. Comparing the loader's progress with 1 is slightly stricter than comparing the scaled sum with 0.9, as the 0.6 factor no longer shrinks the difference. That only matters for values a hair below 1, and the check repeats every frame, so a loader that does reach 1 passes it.

The progress calculation becomes GetLoadProgress, which reads the socket, the loading state and the loader and changes nothing. It keeps the existing figures: 0.1 while connecting, 0 when neither connecting nor connected, 0.2 once connected, 0.3 plus up to 0.6 in the later states, and 1 when the state is Finished and the loader is complete. The one deliberate difference is CheckVersion, which now stays at 0.2 whatever the loader says. That removes the false 0.8 at its source; holding the bar in place would only have hidden it, with the bar stuck too high through most of the real loading.

The display becomes MoveBar. It takes the larger of the shown value and the calculated progress as its target, and moves towards it at BarSpeed, 0.8 of the bar per second. With an elapsed time of 0.02 seconds the step is 0.016, so when the connection completes and the target goes from 0.1 to 0.2, the bar moves from 0.1 to 0.116 in the next frame where today it lands on 0.2. In the Finished case above, a bar already at 1 stays at 1 when the loader drops to 0.25.

I hold the shown value in its own field, mShownProgress, and do not read it back from the slider. A slider may round or clamp what it is given, depending on how it is set up, and a small step that gets rounded away each frame would leave the bar stuck. Writing outwards only avoids that, and it keeps the rule that no logic depends on the widget.

I considered remembering the highest progress ever reached and letting the bar travel all the way there. That is also monotonic, but after a dip the bar would keep climbing towards a figure that no longer describes anything. Holding at the shown position until the real progress overtakes it is more honest. The cost is that the bar can stand still for a while after a dropped connection, which I think reads better than a reset to zero.

Easing must not hold the player up, so neither closing path waits for the bar. When the town reports mIsInitOver, or the new-game flow starts, FillAndClose sets the bar to full and closes immediately. The new-game path already ends at full today, by adding 0.1 to 0.9. The town path closes on whatever the bar shows, so there a full bar is a small visible change, and a fitting one, because loading is over at that point.

BeforeShow has to reset mShownProgress together with the slider. Otherwise a second opening of the same panel would start from the old full value, and because the bar never goes back it would sit there the whole time. I move the bar at the top of PresentData, before any early return, so it also advances in frames that are still connecting or that send the version request. A state change made later in the same frame is picked up one frame later, which the easing makes unnoticeable.

One limit remains: the step scales with elapsed time, so one long frame, such as the one probably spent loading template config, is followed by a bigger move. It still never passes the target, and I prefer that to a second tuning number. The timing events keep their own counters, and I leave their conditions and buckets alone.

A test should pin down the calculated progress for each socket and loading state, especially that CheckVersion gives 0.2 with a complete loader and that Finished gives 1 only with a complete one. It should then feed MoveBar a falling progress and check that the bar holds, and check that a reopened panel starts at 0. Finally, it should confirm that login starts in the first connected frame where a later state meets a complete loader, even while the shown bar is still far behind.

@@ -1,8 +1,9 @@
 /*
- * Runs the loading screen. Each frame, PresentData rebuilds the progress bar from the socket state
- * and the resource loader's progress, advances GameWorld's loading state, and sends timing events
- * to the GA analytics API. The bar is 0.1 while connecting, 0.2 once connected and 0.3 in the
- * later states, plus up to 0.6 from resources. Reaching 0.9 once loads template config and then
+ * Runs the loading screen. Each frame, PresentData moves the progress bar towards the loading
+ * progress, advances GameWorld's loading state, and sends timing events to the GA analytics API.
+ * The progress is 0.1 while connecting, 0.2 once connected and 0.3 in the later states, plus up to
+ * 0.6 from resources in those later states. The bar eases forward and never moves back while the
+ * panel is open. Once all resources are in, it loads template config a single time and then
  * either logs in or starts a new game. The panel closes once the current town reports its
  * initialisation is over. The one-time GA events are guarded by flags on GAController.
  */
@@ -14,7 +15,7 @@
     public GameObject Tips;
     public UILabel LabelLoadingState;
     /// <summary>
-    /// Makes the 0.9 step, with its config load and login or new-game start, run only once.
+    /// Makes the step after resource loading, with its config load and login or new-game start, run only once.
     /// </summary>
     bool mLoadindFinish = false;
 	/// <summary>
@@ -22,10 +23,19 @@
 	/// </summary>
 	float mLoadResourceTime = 0f;
 	float mConnectedTime = 0f;
+	/// <summary>
+	/// How fast the bar follows the loading progress, in bar lengths per second.
+	/// </summary>
+	const float BarSpeed = 0.8f;
+	/// <summary>
+	/// Where the bar stands now. Display only; loading steps must not depend on it.
+	/// </summary>
+	float mShownProgress = 0f;
 
     public override void BeforeShow()
     {
         GameApp.GameGui.OpenedUI(this.gameObject);
+        mShownProgress = 0f;
         Progress.value = 0;
         GameApp.PlayMusic("Music_Home", true);
 		GameApp.GameWorld.mLoadingState = ELodingState.CreateConnect;
@@ -47,9 +57,8 @@
     public override void PresentData(float elapsed)
     {
         LabelLoadingState.text = "" + GameApp.GameWorld.mLoadingState;
-		// The bar is rebuilt from zero every frame instead of accumulating.
-		Progress.value = 0;
-        float r = 0.6f;
+		// Done before any early return, so the bar keeps moving in every state.
+		MoveBar(elapsed);
 		if(GameApp.ResLoader.Progress != 1)
 		{
 			mLoadResourceTime += elapsed;
@@ -65,12 +74,10 @@
 		}
         if (GameApp.ClientSocket.State == ENetworkState.Connecting)
         {
-            Progress.value = 0.1f;
             mConnectedTime += elapsed;
         }
         if (GameApp.ClientSocket.State == ENetworkState.Connected)
         {
-            Progress.value = 0.2f;
 			if(mConnectedTime >= 0)
 			{
                 int t = ((int)mConnectedTime / 3 + 1) * 3;
@@ -78,26 +85,16 @@
                 GA.API.Design.NewEvent("loading:connect_server:" + t);
                 mConnectedTime = -1f;
             }
-            // Moves to CheckVersion and sends the version request, then returns so the bar stays
-            // at 0.2 this frame.
+            // Moves to CheckVersion and sends the version request; the rest waits for a later frame.
             if (GameApp.GameWorld.mLoadingState == ELodingState.CreateConnect)
             {
 				GameApp.GameWorld.mLoadingState = ELodingState.CheckVersion;
                 GameApp.GameWorld.SendVerDesc();
                 return;
             }
-            else if (GameApp.GameWorld.mLoadingState == ELodingState.LoadResources ||
-                GameApp.GameWorld.mLoadingState == ELodingState.CheckAccount ||
-                GameApp.GameWorld.mLoadingState == ELodingState.Finished)
-            {
-                Progress.value = 0.3f;
-            }
         } else  { return; }
-        // Reached only while connected. In LoadResources with the loader complete, this is
-        // 0.3+0.6=0.9. In other states the base stays 0.2, so the bar cannot reach 0.9.
-        Progress.value += 
-            GameApp.ResLoader.Progress * r;
-        if (!mLoadindFinish && XMath.RealEqual (Progress.value, 0.9f))
+        // Reached only while connected.
+        if (!mLoadindFinish && IsResourcesLoaded())
         {
             GameApp.GameWorld.mLoadingState = ELodingState.CheckAccount;
             mLoadindFinish = true;
@@ -111,21 +108,64 @@
             {
                 // Unregistered players get the bar pushed to full and go straight into the
                 // new-game flow, closing this panel.
-                Progress.value += 0.1f;
 				GameApp.msInstance.GetNGController().StartNG();
-                Close();
+                FillAndClose();
             }
-        }
-        // When login has brought the state to Finished, the bar is topped up from 0.9 to full.
-        if (XMath.RealEqual(Progress.value, 0.9f) && GameApp.GameWorld.mLoadingState == ELodingState.Finished)
-        {
-                Progress.value += 0.1f;
         }
         if (GameApp.GameWorld.CurrentTown != null && GameApp.GameWorld.CurrentTown.mIsInitOver)
         {
-            Close();
+            FillAndClose();
         }
     }
+
+    /// <summary>
+    /// True in the states after the version check, the only ones where resources count.
+    /// </summary>
+    bool IsPastVersionCheck()
+    {
+        return GameApp.GameWorld.mLoadingState == ELodingState.LoadResources ||
+            GameApp.GameWorld.mLoadingState == ELodingState.CheckAccount ||
+            GameApp.GameWorld.mLoadingState == ELodingState.Finished;
+    }
+
+    bool IsResourcesLoaded()
+    {
+        return IsPastVersionCheck() && XMath.RealEqual(GameApp.ResLoader.Progress, 1f);
+    }
+
+    /// <summary>
+    /// Loading progress from 0 to 1, worked out from the current state only.
+    /// </summary>
+    float GetLoadProgress()
+    {
+        if (GameApp.ClientSocket.State == ENetworkState.Connecting) { return 0.1f; }
+        if (GameApp.ClientSocket.State != ENetworkState.Connected) { return 0f; }
+        if (!IsPastVersionCheck()) { return 0.2f; }
+        // Full only when login has brought the state to Finished and nothing is left to load.
+        if (GameApp.GameWorld.mLoadingState == ELodingState.Finished && IsResourcesLoaded()) { return 1f; }
+        return 0.3f + GameApp.ResLoader.Progress * 0.6f;
+    }
+
+    /// <summary>
+    /// Eases the bar towards the loading progress; when the progress drops, the bar holds still.
+    /// </summary>
+    void MoveBar(float elapsed)
+    {
+        float target = Mathf.Max(mShownProgress, GetLoadProgress());
+        mShownProgress = Mathf.MoveTowards(mShownProgress, target, BarSpeed * elapsed);
+        Progress.value = mShownProgress;
+    }
+
+    /// <summary>
+    /// Closes the panel at once with a full bar, without waiting for the easing.
+    /// </summary>
+    void FillAndClose()
+    {
+        mShownProgress = 1f;
+        Progress.value = mShownProgress;
+        Close();
+    }
+
     public override void BeforeHidden()
     {
         GameApp.GameGui.ClosedUI(this.gameObject);
